clsEndereco spells out the same eight address values several times over. Seven of its properties only pass a private field through, and the copy constructor has its own list of assignments. Adding or renaming one value therefore means touching several lists that the compiler does not compare, and a missed line loses data silently when an address is copied. Please reduce this repetition so that each value is declared once and filled in at one point. Callers must notice nothing: a new address still starts with empty strings and zero, CEP still loses its hyphens, and copies still match their source.

The class stores eight values, and most of its text is repetition around them. Logradouro, Numero, Complemento, Bairro, Cidade, UF and Email each have a private field with an initializer and a property whose getter and setter do nothing but read and write that field. Only CEP has a reason for a hand-written setter, because it calls value.Replace("-","") before storing. With all eight written in the same style, the one property that behaves differently is easy to overlook.

The copy constructor repeats the list once more, assigning the eight properties one by one from endereco. The constructor that takes eight optional parameters already accepts exactly those values, and the comment on CEP says that the constructors assign through its setter. If someone adds a ninth value and forgets the copy constructor, everything compiles and the copy simply carries the default for that value.

I turn the seven pass-through properties into auto-implemented ones and keep _CEP as the only explicit field. The catch is the starting value. An auto-implemented string property starts as null, whereas the present fields start as "". That matters to callers: the bank file classes create an address with new clsEndereco() and some of them call enderecoEmpresa.Cidade.Trim() directly, which throws a NullReferenceException on null. So the parameterless constructor cannot stay empty once the fields are gone.

Property initializers would restore the empty strings, but they need C# 6, and I do not know which compiler the project is built with. The optional parameters already in use only need C# 4. Chaining constructors works there too, and the eight-parameter signature already holds the right defaults, "" and 0. The parameterless constructor therefore delegates with this(logradouro: ""). One argument has to be given, because this() with no arguments binds to the parameterless constructor itself, which the compiler rejects as a cycle. I add a sentence to the summary of the eight-parameter constructor saying that the other two go through it, so that nobody later treats it as a mere convenience overload.

The copy constructor delegates in the same way, passing the eight values of endereco in parameter order. Its default of null keeps its present effect: reading endereco.Logradouro on null throws a NullReferenceException now, and it still does when that read happens in the constructor initializer. A source property that was explicitly set to null is copied as null, since a default applies only when an argument is omitted. The class carries no serialization attribute, so I do not expect anything to depend on the names of the private fields, although a search for reflection over them is cheap.

Two examples show that the results hold. For new clsEndereco(), the present field initializers give Cidade "" and Numero 0; under the new lines the omitted parameters supply the same "" and 0, so Cidade.Trim() still returns "". For a source whose CEP was assigned "12345-678", the setter has stored "12345678". The present copy constructor passes that through the setter again and keeps "12345678". The new one hands "12345678" to the eight-parameter constructor, where the same setter finds no hyphen to remove.

The main risk is argument order. Seven of the eight arguments are strings, so swapping Bairro and Cidade would compile without complaint. I check the order against the signature, which runs logradouro, numero, complemento, bairro, cidade, cep, uf, email. I also have to confirm that the body of that constructor assigns all eight parameters, because every new address now depends on it.

A test should copy an address in which all eight values are different and compare each property, because repeated values would hide a swap. A second test should check that an address built without arguments has seven empty strings and a Numero of 0, with no null among them. A third should assign a hyphenated CEP, copy the address and expect the digits alone in both objects. All public names, types and signatures remain as they are, so existing calls compile unchanged.

@@ -9,21 +9,17 @@
 {
     public class clsEndereco
     {
-        private string _Logradouro = "";
-        private int _Numero = 0;
-        private string _Complemento = "";
-        private string _Bairro = "";
-        private string _Cidade = "";
         private string _CEP = "";
-        private string _UF = "";
-        private string _Email = "";
 
         public clsEndereco()
+            : this(logradouro: "")
         {
 
         }
         /// <summary>
         /// A call with no arguments binds to the parameterless constructor, not to this one.
+        /// Both other constructors delegate here, so the defaults below are those of every new
+        /// address.
         /// </summary>
         public clsEndereco(string logradouro = "", int numero = 0, string complemento = "",
             string bairro = "", string cidade = "", string cep = "", string uf = "", string email = "")
@@ -43,37 +39,24 @@
         /// existing address.
         /// </summary>
         public clsEndereco(clsEndereco endereco = null)
+            : this(endereco.Logradouro, endereco.Numero, endereco.Complemento,
+                endereco.Bairro, endereco.Cidade, endereco.CEP, endereco.UF, endereco.Email)
         {
-            this.Logradouro = endereco.Logradouro;
-            this.Numero = endereco.Numero;
-            this.Complemento = endereco.Complemento;
-            this.Bairro = endereco.Bairro;
-            this.Cidade = endereco.Cidade;
-            this.CEP = endereco.CEP;
-            this.UF = endereco.UF;
-            this.Email = endereco.Email;
         }
 
-        public string Logradouro
-        { get { return _Logradouro; } set { _Logradouro = value; } }
-        public int Numero
-        { get { return _Numero; } set { _Numero = value; } }
-        public string Complemento
-        { get { return _Complemento; } set { _Complemento = value; } }
-        public string Bairro
-        { get { return _Bairro; } set { _Bairro = value; } }
-        public string Cidade
-        { get { return _Cidade; } set { _Cidade = value; } }
+        public string Logradouro { get; set; }
+        public int Numero { get; set; }
+        public string Complemento { get; set; }
+        public string Bairro { get; set; }
+        public string Cidade { get; set; }
         /// <summary>
         /// Hyphens are removed on assignment, so "12345-678" is stored as "12345678". The
         /// constructors assign through this setter as well.
         /// </summary>
         public string CEP
         { get { return _CEP; } set { _CEP = value.Replace("-",""); } }
-        public string UF
-        { get { return _UF; } set { _UF = value; } }
-        public string Email
-        { get { return _Email; } set { _Email = value; } }
+        public string UF { get; set; }
+        public string Email { get; set; }
 
         /// <summary>
         /// Runs Dispose(true), then tells the garbage collector to skip the finalizer, which would
